Enabling a command bar or a menu spreads one decision over two nested checks, so the single line that sets the state sits deeper than it needs to. Make both methods read as one plain condition, with behaviour unchanged for every caller.

Both enable methods look an item up by name, test it for null, and then, one level further in, test whether its Enabled state differs from the requested one. Neither outer block does anything besides hold the inner test, and there is no else at either level. The two checks therefore form one question: is there an item whose state has to change? The nesting hides that, and in the command bar method it also puts the comment about avoiding a needless COM call between the two halves of the decision.

I join the two tests with a short-circuiting && in each method. The null test has to stay on the left, because reading Enabled on a missing item would throw. The comments move just above the joined condition and remain true as worded. I could instead route both methods through a shared helper, but one works on a Core.CommandBar and the other on an Excel Menu, so it would probably need delegates for reading and writing the property, which is more machinery than the few lines it saves. Dropping the comparison and always writing would be shorter still, but it would bring back the COM write that the comment says is being avoided.

Take a bar with Enabled false and a request for true: today both tests pass and the property is set to true, and the joined condition is true and sets it as well. With Enabled already true and a request for true, the inner test fails today and the right-hand side fails afterwards, so nothing is written either way. When the lookup yields null, the present code skips the outer block, and the new condition stops at its left side without touching Enabled.

The workpaper code enables its toolbars through the command bar method with a flag that can go either way, so both directions matter. A test with substitute bar and menu objects should pin down three cases for each method: a missing item is skipped, a matching state causes one read and no write, and a differing state causes one read and one write. Signatures stay as they are, so no caller has to change.

@@ -151,14 +151,11 @@
 					// GetCommandBarSafely yields null for an unknown caption, so a missing bar is
 					// silently skipped.
 					Core.CommandBar commandBar = application.GetCommandBarSafely(caption);
-					if (commandBar != null)
-					{
-						// The property is only written when it differs, which avoids a needless
-						// COM call when the state is already right.
-						if (commandBar.Enabled != enabled)
-						{
-							commandBar.Enabled = enabled;
-						}
+					// The property is only written when it differs, which avoids a needless
+					// COM call when the state is already right.
+					if (commandBar != null && commandBar.Enabled != enabled)
+					{
+						commandBar.Enabled = enabled;
 					}
 				}
 			}
@@ -345,13 +342,10 @@
 				if (application != null)
 				{
 					Microsoft.Office.Interop.Excel.Menu menu = application.GetMenuSafely(name);
-					if (menu != null)
-					{
-						// As with command bars, the state is written only when it differs.
-						if (menu.Enabled != enabled)
-						{
-							menu.Enabled = enabled;
-						}
+					// As with command bars, the state is written only when it differs.
+					if (menu != null && menu.Enabled != enabled)
+					{
+						menu.Enabled = enabled;
 					}
 				}
 			}
